Typing TRUE or FALSE into the formula box of a conditional formatting rule currently saves a piece of text, not a logical value. The number 5 can be entered without ceremony, but an always-on or always-off rule cannot. Please accept these two words as logical constants, in any letter case, with or without a leading equals sign. All other input should be saved as it is today.

ApplyRule ends with a catch-all: whatever no earlier branch has claimed is wrapped in double quotes and stored as a string literal. That suits a word like abc, which becomes ="abc". It does not suit TRUE, which becomes ="TRUE", a text that merely spells a logical value. A formula rule is a condition, so the logical constants are among the most natural things to type into it, and a quoted word is probably never what the user means by them.

I want to recognise the two constants immediately before that catch-all. Doing it at the top of the method would be possible, but then it would take precedence over the earlier branches, including the one that stores a resolved reference. At the end, it only affects text that was about to be quoted anyway, so anything claimed earlier keeps its present result. I expect TRUE to get that far, because it is neither a number nor a range reference, though the helpers that decide this live elsewhere and that should be confirmed by running it.

The recognition itself goes into a small private method that returns the constant in upper case, or null for anything else. I compare against the two words directly and do not use bool.TryParse, because I also want to tolerate a leading equals sign and to store one fixed spelling. The equals sign matters for editing: a saved rule is probably shown again as =TRUE, and confirming it unchanged must not turn it into quoted text. The comparison is ordinal and ignores case, so the culture of the machine plays no part.

With true in the box, the present catch-all stores ="true"; afterwards the stored formula is =TRUE. An input of = false with a space after the sign, if it reaches the same point, gives ="= false" today and =FALSE afterwards. The word abc still gives ="abc", and TRUEST is still quoted as ="TRUEST", because the whole trimmed text has to match. Text that already carries its own quotes, such as "TRUE", is taken by the branch just above and still becomes ="""TRUE""". The one visible consequence is that a bare TRUE or FALSE no longer yields a string, which is the purpose of the change.

A test should pin down true, FALSE, a padded constant and =TRUE, each giving the upper-case constant after a single equals sign, and also abc, TRUEST and the quoted "TRUE" keeping the results above. It is worth saving a TRUE rule, opening it again and confirming it untouched, to see that the formula survives the round trip. That also checks that the rule's Formula property accepts =TRUE, which I assume since it is an ordinary formula constant.

@@ -77,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Recognizes text that consists only of the logical constant TRUE or FALSE. Letter case,
+        /// surrounding spaces and one leading "=" are ignored, so "=TRUE" counts as well.
+        /// </summary>
+        /// <param name="text">The text of the formula box.</param>
+        /// <returns>"TRUE" or "FALSE", or null when the text is anything else.</returns>
+        private static string GetLogicalConstant(string text)
+        {
+            string candidate = text.Trim();
+            if (candidate.StartsWith("=", StringComparison.Ordinal))
+            {
+                candidate = candidate.Substring(1).TrimStart();
+            }
+            if (string.Equals(candidate, "TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                return "TRUE";
+            }
+            if (string.Equals(candidate, "FALSE", StringComparison.OrdinalIgnoreCase))
+            {
+                return "FALSE";
+            }
+            return null;
+        }
+
         protected override void ApplyRule(IConditionalFormattingRule rule)
         {
             base.ApplyRule(rule);
@@ -108,6 +132,13 @@
                 if (formulaTextBox.Text.StartsWith("\"") && formulaTextBox.Text.EndsWith("\"") && !formulaTextBox.Text.StartsWith("\"\"") && !formulaTextBox.Text.EndsWith("\"\""))
                 {
                     value.Formula = "=\"\"" + formulaTextBox.Text + "\"\"";
+                    return;
+                }
+                // A bare logical constant stays a logical value: true becomes =TRUE.
+                string logicalConstant = GetLogicalConstant(formulaTextBox.Text);
+                if (logicalConstant != null)
+                {
+                    value.Formula = "=" + logicalConstant;
                     return;
                 }
                 // Any other text becomes a string literal: abc becomes ="abc".
